Take-off items can only be sorted from low to high. Someone who wants the largest quantities first, or the items grouped by unit with the biggest quantity at the top of each group, cannot get that from the collection today. Reversing the list afterwards turns every column around, not just the one that matters.

Let callers choose, column by column, which sort columns run from high to low, both when sorting by a single column and when sorting by several. Sorting calls that don't ask for a direction must keep giving ascending order.

The comparer holds only an array of column names. For each name it compares the two items and returns as soon as they differ: Qty and Units return -1 when x is smaller and 1 when x is larger, while Desc and the Ext values return whatever the string comparison gives. Every one of those results means ascending. SortByColumns hands over the names and nothing else, so a caller has no way to express a direction.

Calling Reverse on the list after sorting only covers the simplest request. Take three items with Unit and Qty of (1, 2), (1, 5) and (2, 3), sorted by Units and then Qty. Today they come out in exactly that order. Reversed, they become (2, 3), (1, 5), (1, 2), which puts the units backwards too. The useful order is (1, 5), (1, 2), (2, 3), and only the comparer can produce it, because only there is it known which column decided the result.

For the way callers state the direction, I weigh three forms. A marker inside the name, such as a leading minus, would give new meaning to strings that can already be Ext keys, so an existing call could quietly change. A parallel array of booleans has to match the names in length and invites mismatches. A second array holding the names of the descending columns avoids both problems, and it resembles how CollateIgnoreColumns already takes names for special treatment, with null meaning none. I go with that, as an overload of SortByColumns, plus an overload of SortByColumn with a plain boolean, since one column needs no list.

Inside Compare, I work out a direction once per column: 1 normally, -1 when the column's name is among the descending ones. Qty and Units then return that value or its negation. For Desc and Ext I multiply the direction by the sign of the string result instead of negating the result itself. CompareTo only promises a negative, zero or positive number, and negating the smallest int yields the same negative number, so taking the sign first removes any doubt. For ascending columns the returned number may now be 1 where it was some other positive value, but the list's sort looks only at the sign, so the order is unaffected.

With the new lines, comparing the items (1, 2) and (1, 5) by Units and Qty with Qty descending goes like this: Units are equal, so the loop continues; at Qty the direction is -1, x is smaller, and the result is 1, which puts the 5 first. Comparing (1, 5) with (2, 3) is settled at Units, where the direction is still 1, so the result is -1 as today. When Qty is not named as descending, the first pair gives -1, exactly what the present lines give.

A few corners follow from matching by name. A name in the descending list that is not a sort column has no effect. A sort column given twice cannot need two directions, because its second appearance is reached only when the items are equal on it. Matching is case-sensitive, like the switch on the column names. Ext values are still compared as text, so a descending Ext column puts "9" ahead of "10"; making those comparisons numeric would be a separate matter. Items equal on every column still compare as 0, and since List.Sort is not stable, their relative order remains unspecified in either direction.

The existing one-argument methods stay and delegate with no descending columns, so present callers compile and sort as before. IDocument passes the collection by ref through GetTakeOff, and that signature is untouched. The comment at the top of the file describes the sort, so it should mention direction as well.

A test should pin down the mixed case above, since a plain reversal fails it. It should also cover a single descending sort on each of Desc, Qty, Units and an Ext key, because each has its own return path, and confirm that the one-argument calls and a null descending list both give ascending order.

@@ -1,8 +1,8 @@
 /*
  * Holds take-off items as a List<TakeOffItem> and adds three operations. It merges matching items
- * by summing their quantities, sorts by a chain of column names through a private comparer, and
- * writes the items as one XML-style string. Collate and sort both change the list itself, and
- * ToString reads whatever order is left.
+ * by summing their quantities, sorts by a chain of column names, each ascending or descending,
+ * through a private comparer, and writes the items as one XML-style string. Collate and sort both
+ * change the list itself, and ToString reads whatever order is left.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,11 @@
 		private class TakeOffItemComparer : IComparer<TakeOffItem>
 		{
 			private string[] _columns;// names of the columns to sort with.
-			public TakeOffItemComparer(string[] columns)
+			private string[] _descending;// names of the columns to sort from high to low, or null.
+			public TakeOffItemComparer(string[] columns, string[] descending)
 			{
 				_columns = columns;
+				_descending = descending;
 			}
 			
 			public int Compare(TakeOffItem x, TakeOffItem y)
@@ -26,24 +28,29 @@
 				// built-in column decides the order only when the two items differ on it.
 				foreach (string col in _columns)
 				{
+					// dir is 1 for an ascending column and -1 for a descending one.
+					int dir = 1;
+					if(_descending != null && Array.IndexOf(_descending, col) >= 0)
+						dir = -1;
+
 					int res;
 					switch(col)
 					{
 						case "Desc": // use string comparer
 							if((res = x.Desc.CompareTo(y.Desc)) != 0)
-								return(res);
+								return(dir * Math.Sign(res));
 							continue;
 						case "Qty":
 							if(x.Qty < y.Qty)
-								return(-1);
+								return(-dir);
 							if(x.Qty > y.Qty)
-								return(1);
+								return(dir);
 							continue;
 						case "Units":
 							if(x.Unit < y.Unit)
-								return(-1);
+								return(-dir);
 							if(x.Unit > y.Unit)
-								return(1);
+								return(dir);
 							continue;
 					}
 					// Ext values are compared as strings, so numbers sort as text: "10" comes
@@ -52,7 +59,7 @@
 					string yVal = y.Ext[col].ToString();
 					int rec = xVal.CompareTo(yVal);
 					if(rec != 0)
-						return(rec);
+						return(dir * Math.Sign(rec));
 				}
 
 				return(0);
@@ -130,12 +137,27 @@
 
 		public void SortByColumn(string columnName)
 		{
-			SortByColumns(new string[] {columnName});
+			SortByColumn(columnName, false);
+		}
+
+		public void SortByColumn(string columnName, bool descending)
+		{
+			string[] columnNames = new string[] {columnName};
+			SortByColumns(columnNames, descending ? columnNames : null);
 		}
 
 		public void SortByColumns(string[] columnNames)
 		{
-			TakeOffItemComparer toic = new TakeOffItemComparer(columnNames);
+			SortByColumns(columnNames, null);
+		}
+
+		/// <summary>
+		/// Sorts by columnNames in turn; those also named in descendingColumns run from high to
+		/// low, the rest from low to high. A null descendingColumns sorts every column ascending.
+		/// </summary>
+		public void SortByColumns(string[] columnNames, string[] descendingColumns)
+		{
+			TakeOffItemComparer toic = new TakeOffItemComparer(columnNames, descendingColumns);
 			this.Sort(toic);
 		}
 
